Relations and queries are tied together only by table name, yet the collections can only look an item up by the very object that was added. A caller who knows a table name has to loop by hand, and a relation naming a table that no query supplies goes unnoticed. Let callers find a query by its exact table name, list the relations in which a table is the parent or the child, and ask which relations refer to a table missing from a given set of queries. Adding items and existing lookups must behave as they do now.

The query collection and the relation collection describe two halves of one thing. A query item carries a table name in return_TableName, and a relation item refers to its two ends by return_ParentTableName and return_ChildTableName. The string is the only link between them. So the natural question to put to either collection is about a table name, and that is the one question neither can answer today.

What they offer instead is lookup by object. Contains and IndexOf hand the item straight to the inner List, and the comment on the query collection says what follows: the item class does not override Equals, so a freshly built item with the same Query and TableName is not found. That is reasonable for an item the caller still holds, but no help to code that has only a name.

Take a query collection holding a query for Orders at index 0 and one for Lines at index 1. Building a new item with the same text and the name Lines and passing it to IndexOf gives -1 at present, because it is a different object. The only way to reach index 1 is to loop and compare return_TableName by hand. With a lookup by name, IndexOfTable("Lines") gives 1, ContainsTable("Lines") gives true, and the string indexer returns the stored item itself.

I could get part of this by overriding Equals on the item, but that would change what the existing Contains, IndexOf and Remove return for everyone, and it would still require knowing the query text as well as the name. The identity lookup is documented behaviour, so I leave it alone and put the name lookup beside it.

I also choose separate method names over string overloads of IndexOf and Contains. With a second reference-type overload, a call passing a bare null literal would stop compiling, because the compiler could not choose between the item and the string. IndexOfTable and ContainsTable avoid that, and they say at the call site what is being compared. The indexer has no such trouble, since an int and a string key cannot be confused.

The comparison needs a decision. I use string.Equals with StringComparison.Ordinal, so Lines and lines are different tables. These names probably end up as XML element names, where case matters, and two queries whose names differ only in case should stay distinguishable. The price is that whichever code builds the relations may be more forgiving about case than this lookup. That still has to be checked against that code, so the comments state the exact match plainly.

The static string.Equals also copes with a null on either side. The fields are public and can be set to null, and an instance call on such a field would throw in the middle of a search. Here a null name simply fails to match a real one. Asking for null matches an item whose name is null, which is the literal answer to the question.

Nothing stops two queries from using the same table name, so a name can match more than once. IndexOfTable walks upwards from 0 and returns the first match, which is the rule IndexOf callers already expect from a list. The string indexer goes through IndexOfTable, so both always agree on which item is meant. I don't reject the duplicate on Add, because that would break callers who rely on adding it today.

For a name that is absent, IndexOfTable gives -1 and the string indexer gives null. The int indexer throws for a bad position, so the difference deserves a comment. I think null is right: a position out of range is a slip in the caller's arithmetic, while asking for a name that may not be there is an ordinary question. The string indexer has no setter, since assigning under a name would leave open whether to replace, append, or rename the item.

On the relation side there are two directions to ask about. GetByParentTable collects the relations leading down from a table, and GetByChildTable those leading up from it. Keeping them apart matters because parent and child are not interchangeable here. A self-relation, where both names are equal, appears in each result, which is correct for both questions. The results keep the order of the source collection.

Each of these returns a new XMLRelationCollection, so the caller gets the same typed indexer and can filter again. The items inside are the same objects, not copies: changing a field through the result changes the relation in the source, while adding to or removing from the result leaves the source list as it was. That is worth a sentence in the comment, because the item fields are writable.

The last piece is the mismatch check. GetUnmatched takes a query collection and returns every relation whose parent or child name has no query. Take the two queries above, with one relation from Orders to Lines and another from Orders to Line, a typing slip. At present both sit in the collection and nothing there tells them apart. GetUnmatched returns a collection with one item, the second relation. With an empty query collection it returns both, and with no relations it returns an empty collection rather than null. A relation missing both ends is listed once.

I keep this as a question the caller asks, not a check inside Add. Relations and queries live in separate collections that can be filled in either order, so Add on the relations could not know whether a query is still to come. The XML class holds one public field for each collection and walks them with foreach, so nothing it does now changes. A null query collection raises ArgumentNullException up front, even when there are no relations to test, so the mistake does not depend on the data.

Tests should pin down the first match among duplicate names, -1 and null for an absent name, and lines not finding Lines. They should check that a filtered result holds the same object as the source and that removing from it leaves the source count unchanged. For the mismatch check, a missing parent, a missing child, both missing and a self-relation cover the cases. One more test should confirm that IndexOf with an equal-looking new item still gives -1. The class comments also need a few words, so that a reader finds both kinds of lookup and knows which one compares names.

@@ -4,7 +4,9 @@
  * flag, a header string and a footer string. Callers either build an item themselves or pass the
  * raw values to the second Add overload, which constructs the item for them. Reads come back
  * through the typed indexer, which casts the stored object. The wrappers share no state, and none
- * of them sorts, deduplicates or validates the strings.
+ * of them sorts, deduplicates or validates the strings. Queries can also be read by table name,
+ * and relations can be filtered by table name or compared with a query collection to find those
+ * that name a table without a query. That comparison only reports; Add never runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 		/// <summary>
 		/// Remove, Contains and IndexOf compare by object identity, because the item class does not
 		/// override Equals: a new item with the same Query and TableName is not found.
+		/// IndexOfTable, ContainsTable and the string indexer compare the table name instead.
 		/// </summary>
 		public class XMLQueryCollection : System.Collections.CollectionBase
 		{
@@ -76,6 +79,27 @@
 				return List.IndexOf(local_item);
 			}
 
+			/// <summary>
+			/// Returns the position of the first query with exactly this table name (case matters),
+			/// or -1 when there is none.
+			/// </summary>
+			public int IndexOfTable(string TableName)
+			{
+				for (int index = 0; index < Count; index++)
+				{
+					if (string.Equals(this[index].return_TableName, TableName, StringComparison.Ordinal))
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+
+			public bool ContainsTable(string TableName)
+			{
+				return IndexOfTable(TableName) >= 0;
+			}
+
 			public void CopyTo(clsCollections.XMLQueryCollectionItem[] array, int index)
 			{
 				List.CopyTo(array, index);
@@ -94,6 +118,19 @@
 				set
 				{
 					List[index] = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the first query with this table name, matched as in IndexOfTable. Unlike the
+			/// int indexer it does not throw for a missing entry but returns null.
+			/// </summary>
+			public clsCollections.XMLQueryCollectionItem this[string TableName]
+			{
+				get
+				{
+					int index = IndexOfTable(TableName);
+					return index < 0 ? null : this[index];
 				}
 			}
 		}
@@ -124,7 +161,9 @@
 		}
 		/// <summary>
 		/// Follows the same pattern as XMLQueryCollection: lookup by identity, null rejected on
-		/// Add, and Remove throws for an absent item.
+		/// Add, and Remove throws for an absent item. The GetBy methods and GetUnmatched compare
+		/// table names exactly and return a new collection that holds the same item objects, so
+		/// changing a field of a returned item also changes it here.
 		/// </summary>
 		public class XMLRelationCollection : System.Collections.CollectionBase
 		{
@@ -159,6 +198,59 @@
 				return List.IndexOf(local_item);
 			}
 
+			/// <summary>
+			/// Returns the relations in which the table is the parent, in their present order.
+			/// </summary>
+			public clsCollections.XMLRelationCollection GetByParentTable(string TableName)
+			{
+				clsCollections.XMLRelationCollection Result = new clsCollections.XMLRelationCollection();
+				foreach (clsCollections.XMLRelationCollectionItem Item in this)
+				{
+					if (string.Equals(Item.return_ParentTableName, TableName, StringComparison.Ordinal))
+					{
+						Result.Add(Item);
+					}
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// Returns the relations in which the table is the child, in their present order.
+			/// </summary>
+			public clsCollections.XMLRelationCollection GetByChildTable(string TableName)
+			{
+				clsCollections.XMLRelationCollection Result = new clsCollections.XMLRelationCollection();
+				foreach (clsCollections.XMLRelationCollectionItem Item in this)
+				{
+					if (string.Equals(Item.return_ChildTableName, TableName, StringComparison.Ordinal))
+					{
+						Result.Add(Item);
+					}
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// Returns the relations whose parent or child table has no query in the given
+			/// collection. The result is empty when every relation can be matched.
+			/// </summary>
+			public clsCollections.XMLRelationCollection GetUnmatched(clsCollections.XMLQueryCollection Queries)
+			{
+				if (Queries == null)
+				{
+					throw new ArgumentNullException("Queries");
+				}
+				clsCollections.XMLRelationCollection Result = new clsCollections.XMLRelationCollection();
+				foreach (clsCollections.XMLRelationCollectionItem Item in this)
+				{
+					if (!Queries.ContainsTable(Item.return_ParentTableName) || !Queries.ContainsTable(Item.return_ChildTableName))
+					{
+						Result.Add(Item);
+					}
+				}
+				return Result;
+			}
+
 			public void CopyTo(clsCollections.XMLRelationCollectionItem[] array, int index)
 			{
 				List.CopyTo(array, index);
